Once the fleet server confirms a log, the base station deletes its local copy and marks the log as safe to delete from the unit. If the server later loses or mangles that log, nobody can send it again.

I want an option to keep sent logs on the base station for a settable time. It should be possible to see which sent logs a unit still has, and to put them back in the upload queue, either one by one or all those sent since a given moment. A requeued log must stop counting as confirmed. Expired copies should disappear on their own. With the option unset, confirmed logs are deleted as today.

Confirming a log does two things today. ConfirmLogFile deletes the file from the unit's upload folder, then adds the name to ConfirmedLogFiles in that unit's metadata. The comment above it says what the second step means: the log may now be deleted from the unit. The connection manager hands the confirmed list to its DeleteLogFilesConversation, so a confirmed log is on its way out in both places.

That is sound as long as the server's confirmation is final. If the server accepts a log and then loses it, or stores it badly, the base station has already discarded the one copy it could have sent again. The store owns this queue and is the only place that knows when a log leaves it, so the remedy belongs here and not in the uploader, which simply reports each log it has sent.

The smallest useful shape is a third per-unit folder beside the queued and upload ones, holding logs that have gone out. A confirmed log moves there when keeping is switched on. I could write the kept names into the metadata instead, but that would change what meta.json stores and create a second record that can disagree with the disk. The folder itself is the list, in the same way that the upload folder is the queue.

The retention period is a settable property, SentLogRetention, and not a constructor argument. WinMetaDataStore derives from this class, and a property lets whoever builds that store switch the option on without its constructor having to pass anything through. A TimeSpan defaults to zero, and zero means keep nothing, so a program that never touches the property still has its confirmed logs deleted.

Each kept copy needs a time of sending, because both expiry and the "sent since" request depend on it. The file's last write time serves, provided I stamp it at confirmation; otherwise it would say when the log was downloaded. I stamp it before the move. The file's comments elsewhere speak of a worker being aborted wherever it is, and if that happens between a move and a later stamp, the copy would look older than it is and might expire early. Stamped first, the worst outcome is a log still waiting with a newer date, which does no harm to the queue.

Take unit A17 with trip_0042.log waiting, confirmed on 1 March at 10:00 UTC. Under the present lines the file is deleted from the upload folder and trip_0042.log joins ConfirmedLogFiles; nothing else remains. With SentLogRetention at thirty days, the file is stamped 1 March 10:00 and moved to A17's sent folder, and the name joins ConfirmedLogFiles exactly as before. With the property left at zero, the delete branch runs and the result is the present one.

File.Move refuses to overwrite, and a log of the same name may well have been sent before, so any older kept copy is deleted first. If the work stops between that delete and the move, the log is still in the upload folder and will simply be sent again. ConfirmLogFile also has to tolerate a log that is no longer waiting: File.Delete is silent about a missing file, whereas a move would throw. So the move only happens when the file exists, and otherwise the delete runs as it does now.

Putting a log back is more than moving a file. While its name sits in ConfirmedLogFiles, the unit may be told to delete its own copy, although we have just decided that the server does not really have the log. So the requeue removes the name from that list before it moves the file. An interruption between the two leaves the kept copy in place and the unit's copy protected, which is the safe side. The next confirmation adds the name again through the usual route. If the log has already gone from the unit by then, the delete request will name a file that is not there; I still have to check that this conversation takes that calmly.

A requeue can also meet a log of the same name already waiting. Replacing the waiting file with an older sent one would be wrong, so in that case nothing moves, the confirmed list is untouched and the call returns false. It also returns false when no such copy is kept. For the bulk request the count covers only logs that really went back. Continuing the example, asking for everything sent since 28 February puts trip_0042.log back and counts one, while asking since 2 March counts none, because the stamp of 1 March is earlier.

These steps check for a file and then move it, so they must not interleave with a download landing in the same folder. I put QueueLogFile's write, the confirmation and the requeue under mLock. Update probably takes that same lock itself, and a C# lock can be entered again by the thread that holds it, so nesting is harmless. The price is that writing a large log briefly holds up other work on the store, which seems acceptable for one file write.

Expiry needs a trigger. A public method that someone must remember to call would let the sent folders grow without limit, so ConfirmLogFile runs it at the end, across all units and not only the one just confirmed. Otherwise a unit that never comes back would keep its copies for ever. It compares each file's age with the retention and avoids subtracting the retention from the current time, which would overflow for a huge value such as TimeSpan.MaxValue. The method is public as well, for a host that wants to clean up on its own schedule. Setting the property back to zero therefore clears leftovers at the next confirmation.

A kept copy may be open in somebody's viewer when its time comes. That must not make a successful confirmation fail, because the uploader would then see an error for a log that was sent and recorded. I catch IOException for each file, warn, and leave it for the next round. The metadata is written before the cleanup starts, so the confirmation is complete by then whatever the cleanup meets.

Three comments would become incomplete. The class summary lists what the folder holds, QueueLogFile's says that a log is kept until the server has it, and the one on GetQueuedFiles describes the logs held locally as those waiting for upload. That last method should keep its answer: counting sent logs there would change which names the store reports as queued. I state that exclusion in its comment.

Tests should pin down the default first: with retention unset, a confirmed log is gone, its name is confirmed and no sent folder appears. With retention set, the copy should be listed, and a requeue should return it to GetLogsToUpload and take it off the confirmed list. Further cases are a name already waiting, a log confirmed twice, a confirmation for a file that is missing, and a copy back-dated beyond the retention that vanishes when another unit's log is confirmed.

@@ -10,20 +10,28 @@
 
 	/// <summary>
 	/// The base station's store, kept in a folder: per unit a meta.json (VehicleMetaData), the
-	/// queued firmware/config files and the downloaded logs waiting for upload; and the partly
-	/// downloaded files, so a download can resume (ILocalFileStorage).
+	/// queued firmware/config files, the downloaded logs waiting for upload and, if
+	/// SentLogRetention is set, the logs already sent; and the partly downloaded files, so a
+	/// download can resume (ILocalFileStorage).
 	/// </summary>
 	public class MetaDataStore : ILocalFileStorage
 	{
 		private const string META_FILE = "meta.json";
 		private const string QUEUED_DIR = "queued";
 		private const string UPLOAD_DIR = "upload";
+		private const string SENT_DIR = "sent";
 		private const string PARTIAL_DIR = "partial";
 
 		private readonly string mRoot;
 		protected readonly object mLock = new object();
 
 		public event EventHandler VehicleMetaUpdated;
+
+		/// <summary>
+		/// How long a log is kept after the fleet server has it, so that it can be sent again.
+		/// Zero, the default, keeps none: a log is deleted as soon as it is confirmed.
+		/// </summary>
+		public TimeSpan SentLogRetention { get; set; }
 
 		public MetaDataStore(string root)
 		{
@@ -212,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Files already held locally: for logs, the downloaded logs waiting for upload; for other
-		/// directories, the files already in path.
+		/// Files already held locally: for logs, the downloaded logs waiting for upload (not those
+		/// kept after they were sent); for other directories, the files already in path.
 		/// </summary>
 		public List<string> GetQueuedFiles(string serial, DeviceConstants.Directory directory, string path)
 		{
@@ -229,11 +237,14 @@
 		#region Logs waiting for upload
 
 		/// <summary>
-		/// Keeps a downloaded log until the fleet server has it.
+		/// Keeps a downloaded log until the fleet server has it, and for SentLogRetention after that.
 		/// </summary>
 		public void QueueLogFile(string serial, DeviceFile file)
 		{
-			File.WriteAllBytes(Path.Combine(UnitFolder(serial, UPLOAD_DIR), Path.GetFileName(file.Filename)), file.Bytes);
+			lock (mLock)
+			{
+				File.WriteAllBytes(Path.Combine(UnitFolder(serial, UPLOAD_DIR), Path.GetFileName(file.Filename)), file.Bytes);
+			}
 		}
 
 		/// <summary>
@@ -259,17 +270,131 @@
 
 		/// <summary>
 		/// The fleet server has the log: it leaves the upload queue and may be deleted from the unit.
+		/// A copy is kept here for SentLogRetention; copies older than that are removed.
 		/// </summary>
 		public void ConfirmLogFile(string serial, string filename)
 		{
-			File.Delete(Path.Combine(UnitFolder(serial, UPLOAD_DIR), Path.GetFileName(filename)));
-			Update(serial, m =>
-			{
-				if (!m.ConfirmedLogFiles.Contains(filename))
-				{
-					m.ConfirmedLogFiles.Add(filename);
-				}
-			});
+			lock (mLock)
+			{
+				string path = Path.Combine(UnitFolder(serial, UPLOAD_DIR), Path.GetFileName(filename));
+				if (SentLogRetention > TimeSpan.Zero && File.Exists(path))
+				{
+					KeepSentLog(serial, path);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+				Update(serial, m =>
+				{
+					if (!m.ConfirmedLogFiles.Contains(filename))
+					{
+						m.ConfirmedLogFiles.Add(filename);
+					}
+				});
+				RemoveExpiredSentLogs();
+			}
+		}
+
+		#endregion
+
+		#region Logs already sent
+
+		private FileInfo[] SentFiles(string serial)
+		{
+			var folder = new DirectoryInfo(Path.Combine(UnitFolder(serial), SENT_DIR));
+			return folder.Exists ? folder.GetFiles() : new FileInfo[0];
+		}
+
+		private void KeepSentLog(string serial, string path)
+		{
+			string kept = Path.Combine(UnitFolder(serial, SENT_DIR), Path.GetFileName(path));
+			// The write time of a kept log is when it was sent. It is set before the move, so that
+			// an abort in between cannot leave a kept log that looks older than it is.
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+			File.Delete(kept);
+			File.Move(path, kept);
+		}
+
+		/// <summary>
+		/// The names of the sent logs still kept for a unit, the latest sent first.
+		/// </summary>
+		public List<string> GetSentLogs(string serial)
+		{
+			lock (mLock)
+			{
+				return SentFiles(serial).OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.Name).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Puts a sent log back in the upload queue; until it is confirmed again it may not be
+		/// deleted from the unit. False if no copy is kept or a log of that name is already waiting.
+		/// </summary>
+		public bool RequeueSentLog(string serial, string filename)
+		{
+			string name = Path.GetFileName(filename);
+			lock (mLock)
+			{
+				string kept = Path.Combine(UnitFolder(serial), SENT_DIR, name);
+				string waiting = Path.Combine(UnitFolder(serial, UPLOAD_DIR), name);
+				if (!File.Exists(kept) || File.Exists(waiting))
+				{
+					return false;
+				}
+				Update(serial, m => m.ConfirmedLogFiles.Remove(name));
+				File.Move(kept, waiting);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every log sent at or after the given time (UTC) back in the upload queue, for all
+		/// units, and returns how many went back.
+		/// </summary>
+		public int RequeueSentLogsSince(DateTime sinceUtc)
+		{
+			int count = 0;
+			lock (mLock)
+			{
+				foreach (string serial in StoredSerials())
+				{
+					foreach (FileInfo file in SentFiles(serial).Where(f => f.LastWriteTimeUtc >= sinceUtc))
+					{
+						if (RequeueSentLog(serial, file.Name))
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Deletes the sent logs, of all units, that have been kept for SentLogRetention.
+		/// </summary>
+		public void RemoveExpiredSentLogs()
+		{
+			lock (mLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach (string serial in StoredSerials())
+				{
+					foreach (FileInfo file in SentFiles(serial).Where(f => now - f.LastWriteTimeUtc >= SentLogRetention))
+					{
+						try
+						{
+							file.Delete();
+						}
+						catch (IOException)
+						{
+							// Probably open elsewhere; the next confirmed log tries again.
+							Logger.Warn("Could not remove sent log {0} of unit {1}.", file.Name, serial);
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
